Anchors are marked for drawing by type alone, so parts that cannot exist at the entered sizes still end up in the 3D view. A custom washer plate with no size or no thickness, a stud head with no diameter and a hook with no length are all requested. A jam nut is requested even when the gap under the base plate is thinner than the nut, so the nut overlaps what lies below. Such parts should not be drawn. Anchors with sensible sizes, including a nut that exactly fills the gap, must look as they do today.

The three draw flags of this presenter answer one question, which part belongs to which anchor type, and stop there. DrawHeadWasher compares AnchorTypeData with three values, DrawHook compares it with HeavyHook, and DrawJamNut checks the base plate, the contact, the contact type and the headed stud exclusion. None of them looks at a size. The sizes are right beside them, in HeadWasherThickness, AnchorHookLength and the contact thickness, so a flag can say yes to a part whose own numbers leave nothing to draw.

The jam nut is the clearest case. JamNutPosition is the connector length plus the contact thickness minus the nut thickness. With a length of 0.3, a contact thickness of 0.05 and a nut of 0.02 that gives 0.33, above the 0.3 level, and the nut fits. With a contact thickness of 0.01 it gives 0.29, which is below 0.3, so the nut reaches 0.01 into whatever the connector length ends at, probably the concrete. DrawJamNut is true in both cases today. With the fit included it stays true for the first and becomes false for the second.

I considered correcting JamNutPosition instead, for instance by never letting it fall below the connector length. That only moves the overlap: a 0.02 nut starting at 0.3 in a 0.01 gap sticks 0.01 into the base plate. No position is right when the gap is too small, so the decision belongs in the flag. JamNutPosition keeps its formula and its value of 0 without a contact, and anything that reads it separately gets the same number.

The comparison needs care at the boundary. A nut exactly as thick as the gap is a legitimate setup and must still be drawn, and both numbers may have gone through unit conversion, so a strict comparison could drop the nut over a rounding error. I allow a tolerance of 1e-6. The sizes look like metres, which would make that a thousandth of a millimetre, far below anything visible. The same tolerance decides whether a size counts as present at all, so there is one threshold in the class and not several.

For the head washer the test depends on the type. CustomGeometry and CustomSquareWasher describe a plate, so both the dimension and the thickness have to be there. A custom square washer with a thickness of 0 gets DrawHeadWasher true today and a degenerate solid to build; afterwards it gets false. Other anchor types keep returning false, and DrawHead stays false for everything.

The headed stud I treat more gently. HeadWasherThickness returns WasherPlateThickness for every type, and a stud has no washer plate, so that value is probably left unset on some stud grids. If I demanded a thickness there, a stud that shows at least a flat head today could lose it completely. I therefore ask only for a head dimension on studs. Whether the stud deserves a thickness of its own is a separate question, and I leave it alone.

The flag reads the dimension through HeadWasherDimension and not through the grid fields again. That way the flag and the drawn size cannot drift apart. The property is an override and SimpleAnchorCheckPresenter derives from this class, so if that subclass supplies its own dimension or thickness, the flag follows it. That seems the right behaviour, though it is worth checking that such a subclass does not report zero for a washer it wants drawn.

DrawHook becomes the type test plus a hook length above the tolerance. A HeavyHook anchor with AnchorHookLength 0 returns true now and false afterwards, while one with 0.1 returns true both times. The strategy presumably falls back to a plain shank when the flag is false, as it must already do for anchors of other types. AnchorHookLength itself still passes the grid value straight through.

Very little else has to move. The constructor keeps its signature, so ConnectionPresenterManager3D and StructurePresenterManager3D go on creating the presenter as they do now. The flags remain computed on every read, so when a user enters a proper size the part appears at the next draw without any extra notification. The summary on DrawHeadWasher describes a rule by type only, so it has to mention the sizes too, and the other two flags deserve a summary because their rule is no longer obvious from one expression.

Tests should pin the boundaries more than the ordinary cases. For the jam nut: gap 0.05, 0.02 and 0.01 against a nut of 0.02, expecting true, true and false, plus a nut thickness of 0 expecting false. For the washer: each plate type with dimension and thickness zeroed in turn, and a headed stud with a head diameter but no plate thickness, which must still be drawn. For the hook: length 0 and 0.1. One more check should confirm that JamNutPosition still gives 0.29 for the gap of 0.01, so that only the flag has changed.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class AnchorPresenter : ConnectorPresenter, IAnchorAssemblyDrawStrategyData
 	{
+		/// <summary>
+		/// Sizes up to this value count as zero when deciding whether a part can be drawn.
+		/// </summary>
+		private const double SizeTolerance = 1e-6;
+
 		private readonly AnchorVM anchorVM;
 
 		public AnchorPresenter(IConnectionPresenterSetup connectionPresentSetup, AnchorVM anchor) : base(connectionPresentSetup, anchor)
@@ -28,9 +33,26 @@
 
 		/// <summary>
 		/// A head washer is drawn only for the custom geometry, custom square washer and headed
-		/// stud types, and the head itself is never drawn.
+		/// stud types, and only when its sizes give a real part. The head itself is never drawn.
 		/// </summary>
-		public override bool DrawHeadWasher => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.CustomGeometry || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.CustomSquareWasher || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeadedStud;
+		public override bool DrawHeadWasher
+		{
+			get
+			{
+				switch (anchorVM.AnchorGrid.AnchorTypeData)
+				{
+					case AnchorType.CustomGeometry:
+					case AnchorType.CustomSquareWasher:
+						return HasSize(HeadWasherDimension) && HasSize(HeadWasherThickness);
+					case AnchorType.HeadedStud:
+						// A stud has no washer plate, so a missing plate thickness must not hide
+						// its head.
+						return HasSize(HeadWasherDimension);
+					default:
+						return false;
+				}
+			}
+		}
 		public override bool DrawHead => false;
 		public override WasherShape HeadWasherShape => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.CustomSquareWasher ? WasherShape.Square : WasherShape.Circle;
 		public override double HeadWasherThickness => anchorVM.AnchorGrid.WasherPlateThickness;
@@ -63,13 +85,35 @@
 		}
 
 		// display drawing in model
-		public bool DrawJamNut => anchorVM.AnchorGrid.BasePlate != null && anchorVM.AnchorGrid.BasePlateContact != null && anchorVM.AnchorGrid.BasePlateContact.Type == BasePlateContactType.Nut && anchorVM.AnchorGrid.AnchorTypeData != AnchorType.HeadedStud;
+		/// <summary>
+		/// A jam nut is drawn only for a nut contact under a base plate, never for headed studs,
+		/// and only when the nut fits into the contact thickness.
+		/// </summary>
+		public bool DrawJamNut
+		{
+			get
+			{
+				var contact = anchorVM.AnchorGrid.BasePlateContact;
+				if (anchorVM.AnchorGrid.BasePlate == null || contact == null || contact.Type != BasePlateContactType.Nut)
+					return false;
+				if (anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeadedStud)
+					return false;
+				// A nut exactly as thick as the gap still fits. For example, a nut of 0.02 is
+				// drawn in a gap of 0.02 but not in a gap of 0.01.
+				return HasSize(NutThickness) && contact.Thickness - NutThickness > -SizeTolerance;
+			}
+		}
+
 		/// <summary>
 		/// Connector length plus contact thickness minus nut thickness. For example, 0.3 + 0.05 -
 		/// 0.02 gives 0.33. Without a base plate contact the position is 0.
 		/// </summary>
 		public double JamNutPosition => anchorVM.AnchorGrid.BasePlateContact != null ? ConnectorVM.Connector.Length + anchorVM.AnchorGrid.BasePlateContact.Thickness - NutThickness : 0.0;
-		public bool DrawHook => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeavyHook;
+
+		/// <summary>
+		/// A hook is drawn only for the heavy hook type and only when it has a length.
+		/// </summary>
+		public bool DrawHook => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeavyHook && HasSize(AnchorHookLength);
 		public double AnchorHookLength => anchorVM.AnchorGrid.AnchorHookLength;
 
 		/// <summary>
@@ -107,5 +151,10 @@
 				return props.HookRotation;
 			}
 		}
+
+		private static bool HasSize(double size)
+		{
+			return size > SizeTolerance;
+		}
 	}
 }
